The label on the cargo ship only shows how much cargo it carries, never how much it can hold. While the ship collects bots, players cannot tell how close the hold is to full. They only get the rough four-box picture, and the capacity is listed only inside the upgrade panel. I'd like an inspector option that makes the label read as the taken amount against the capacity. The label should also switch to a warning colour once the hold is full. With the option off, which is the default, the label must look and behave exactly as it does today.

Today the ship label is written in four places, always with the same expression: the rounded TakenCargo passed through MoneyFormat.Default. This happens in Start, in UpdateCargoUpgradeUI, after each business stop in AnimateCargoShip, and after the unload at the planet. None of these places looks at CargoTransferAmount. The only hint of fullness on the ship itself is the cargoBoxes row, which jumps in 0.3 and 0.6 and 0.9 steps. The exact capacity appears only as loadCapTxt in the upgrade panel. So the data needed is already at hand, and only the label ignores it.

Because the same expression is repeated four times, I am routing all four through one private helper. Without that, the capacity format and the full-hold colour would have to be copied into each spot. The helper always builds the taken string as before. With showCargoCapacity off it assigns that string and returns, so the default path produces the identical text and never touches the colour. With the option on, it appends " / " and the rounded, formatted CargoTransferAmount. It then sets the colour to fullCargoColor when the hold is full, or back to the colour the label had at start-up otherwise.

That start-up colour has to be captured before the first refresh. I am capturing it in Start, not in Awake. One scene setup adds the component first and assigns cargoText afterwards, so Awake would meet a null label there. Start runs after that assignment, reads cargoText.color into cargoTextDefaultColor, and then makes the first refresh. The only other callers of the helper are the upgrade panel and the coroutine. Both run after Start in practice: the panel refresh comes from buttons and the ad reward path, and the coroutine is started from Start or from buttons.

"Full" means TakenCargo is greater than zero and at least CargoTransferAmount. The zero guard matters. Without it, an empty ship whose capacity somehow reads zero would show the warning colour. In normal play the coroutine fills the hold exactly to CargoTransferAmount in its partial-load branch, so the greater-or-equal test catches the moment the last stop tops it up.

Keeping the capacity figure current needs nothing new. Every upgrade goes through UpgradeCargo, which ends with UpdateCargoUpgradeUI, and that method already refreshes the ship label. The rewarded-ad upgrade also calls UpgradeCargo, so a capacity increase shows on the ship immediately. The reset after unloading already refreshes the label once SetTakenCargo(0) has run, so the text drops back to zero against the capacity and the colour returns to normal.

I am leaving the cargoBoxes thresholds alone. They drive sprites, not text, and the box count also feeds the planet-side unload split, so changing them would alter gameplay timing. The warning colour defaults to the same red (255, 0, 7) that the file already uses for the unaffordable upgrade price, so the game keeps one warning colour. One known rough edge: switching the option off at runtime while the hold is full leaves the label tinted until the option is switched on again. The off path deliberately never writes the colour, so that the default behaviour stays byte-for-byte the same.

For an example, take TakenCargo 30 and CargoTransferAmount 100. Today the label shows the formatted 30. With the option off it still shows exactly that. With it on, it shows the formatted 30, then " / ", then the formatted 100, in the original colour. After a stop brings TakenCargo to 100, today's label shows 100. With the option on it shows 100 against 100 in fullCargoColor. After the unload resets TakenCargo to 0, it shows 0 against 100 in the default colour again.

A test should check three things. First, with the option off the label text after a collection run equals the formatted taken amount and its colour is unchanged. Second, with the option on, a run that fills the hold produces the capacity suffix and the full colour. Third, after the unload the colour returns to the captured default.

@@ -32,6 +32,12 @@
 
     private bool checkCR;
 
+    // Shows the hold as "taken / capacity" on the ship label instead of the taken amount alone.
+    public bool showCargoCapacity = false;
+    // Label colour while the hold is full. Only used when showCargoCapacity is on.
+    public Color fullCargoColor = new Color32(255, 0, 7, 255);
+    private Color cargoTextDefaultColor;
+
     void Awake()
     {
         instance = this;
@@ -39,7 +45,9 @@
 
 	void Start () 
 	{
-        cargoText.text = MoneyFormat.Default(Math.Round(GameHandler.instance.TakenCargo));
+        // Captured here rather than in Awake, because cargoText may be assigned after the component is added.
+        cargoTextDefaultColor = cargoText.color;
+        UpdateCargoText();
 
         cargoIsNearBase = false;
 
@@ -265,7 +273,7 @@
         double totalTransfer = GameHandler.instance.CargoTransferAmount / totalCycleTimeNow;
 
         GameUI.instance.loadCapTxt.text = MoneyFormat.Default(transferAmount);
-        cargoText.text = MoneyFormat.Default(Math.Round(GameHandler.instance.TakenCargo));
+        UpdateCargoText();
 
         GameUI.instance.loadingSpeedTxt.text = MoneyFormat.Default(cargoLoadSpeed) + "/s";
         GameUI.instance.cargoSpeedTxt.text = MoneyFormat.Default(currentSpeed);
@@ -579,7 +587,7 @@
                             cargoBoxes[3].SetActive(true);
                             boxes = 4;
                         }
-                        cargoText.text = MoneyFormat.Default(Math.Round(GameHandler.instance.TakenCargo));
+                        UpdateCargoText();
 
                     }
 
@@ -710,7 +718,7 @@
                                 planetCargoShip.SetTrigger("LeaveBase");
                                 yield return new WaitForSeconds(2.5f * proportionSpeed / GameHandler.instance.DoubleCargoSpeed);
                                 cargoIsNearBase = false;
-                                cargoText.text = MoneyFormat.Default(Math.Round(GameHandler.instance.TakenCargo));
+                                UpdateCargoText();
 
 
                                 // Restarts facing down just below the portal and flies to stop2.
@@ -765,6 +773,28 @@
     }
 
     /// <summary>
+    /// Refreshes the ship label. With showCargoCapacity off it shows the rounded TakenCargo, as
+    /// before. With it on, it shows taken against CargoTransferAmount and uses fullCargoColor
+    /// once the hold is full.
+    /// </summary>
+    private void UpdateCargoText()
+    {
+        string taken = MoneyFormat.Default(Math.Round(GameHandler.instance.TakenCargo));
+
+        if (!showCargoCapacity)
+        {
+            cargoText.text = taken;
+            return;
+        }
+
+        cargoText.text = taken + " / " + MoneyFormat.Default(Math.Round(GameHandler.instance.CargoTransferAmount));
+
+        // An empty hold never counts as full, even when the capacity reads zero.
+        bool holdIsFull = GameHandler.instance.TakenCargo > 0 && GameHandler.instance.TakenCargo >= GameHandler.instance.CargoTransferAmount;
+        cargoText.color = holdIsFull ? fullCargoColor : cargoTextDefaultColor;
+    }
+
+    /// <summary>
     /// Keeps ActiveBots within bots.Length and PlanetNr + 2, for example at most 3 on planet 1. It
     /// is at least 1 while minerals remain and 0 when BotsInPlanet is 0.
     /// </summary>
